Checking a machine or deleting one in the active-interfaces dialog writes to the registry with no error handling. A refused write or deletion escapes as an unhandled exception and can bring the dialog down. The user should get a clear message instead, and the list should keep showing what is really stored.

Both registry operations in the dialog run straight from UI events. MachinesList_ItemCheck calls SetValue on the mapped subkey, and MachinesList_KeyDown calls BaseRegister.DeleteSubKeyTree and then removes the list item. SetValue can fail with UnauthorizedAccessException, SecurityException or IOException, for example when the key has been marked for deletion. DeleteSubKeyTree can fail the same ways, and with ArgumentException if the subkey is already gone. Nothing catches these. The exception leaves the event handler and probably reaches the application's unhandled-exception path, which shows a generic crash dialog or ends the process. In the delete case, RemoveAt is skipped, so the list happens to stay correct, but the user learns nothing useful.

For ItemCheck I wrap the write and, on failure, set e.NewValue back to e.CurrentValue. ItemCheck fires before the state changes, so this keeps the checkbox matching what is stored. Then I show an error box that names the item and includes the exception message. I prefer this to letting the check go through and fixing it up later, because the event args already offer the veto. For deletion I wrap only DeleteSubKeyTree. On failure I report and return before RemoveAt, so the item stays listed while its subkey still exists. I catch Exception broadly because the registry API throws several unrelated types and the response is the same for all of them. All new text goes through Translate, as the existing captions do, and the delete error reuses the existing Title.

Example: a subkey "PC1" with Text "Lathe" shows as "Lathe ( PC1 )". Suppose the user ticks it and SetValue throws UnauthorizedAccessException. Today that exception escapes the handler. With the change, the box stays unticked and an error box reads: Could not save the state of "Lathe ( PC1 )". followed by the system message. If deleting that entry fails, the user sees a matching "Could not delete" message and the entry remains.

Successful paths behave as before: the same values are written and the same item is removed. A test should pin down the revert of e.NewValue and that RemoveAt is not reached after a failed delete.

@@ -57,7 +57,15 @@
 		private void MachinesList_ItemCheck( object sender, ItemCheckEventArgs e )
 		{
 			// ItemCheck fires before the state changes, so e.NewValue is the state to store.
-			Machines[(string)MachinesList.Items[e.Index]].SetValue( "Enabled", e.NewValue == CheckState.Checked ? "True" : "False" );
+			string Key = (string)MachinesList.Items[e.Index];
+			try {
+				Machines[Key].SetValue( "Enabled", e.NewValue == CheckState.Checked ? "True" : "False" );
+			}
+			catch ( Exception Ex ) {
+				// Keep the box showing the state that is actually stored.
+				e.NewValue = e.CurrentValue;
+				MessageBox.Show( Translate( "Could not save the state of" ) + " \"" + Key + "\".\n" + Ex.Message, Translate( this.Text ), MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
 		}
 
 		private void MachinesList_KeyDown( object sender, KeyEventArgs e )
@@ -69,7 +77,14 @@
 					string Name = Machines[(string)MachinesList.SelectedItem].Name;
 					// RegistryKey.Name is the full path; its last segment is the subkey name under
 					// BaseRegister.
-					BaseRegister.DeleteSubKeyTree( Name.Substring( Name.LastIndexOf( "\\" ) + 1 ) );
+					try {
+						BaseRegister.DeleteSubKeyTree( Name.Substring( Name.LastIndexOf( "\\" ) + 1 ) );
+					}
+					catch ( Exception Ex ) {
+						// Leave the item listed, since its subkey is still there.
+						MessageBox.Show( Translate( "Could not delete" ) + " \"" + MachinesList.SelectedItem.ToString() + "\".\n" + Ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error );
+						return;
+					}
 					MachinesList.Items.RemoveAt( MachinesList.SelectedIndex );
 				}
 			}
